The index search tests mostly try each filter once, alone or in one fixed pairing, so several behaviours are not checked. Nothing pins wildcard patterns other than a prefix, searching files and folders together, or an extension list given without its flag. A folder limit that matches nothing is untested. In advance mode, the hidden filter is only tried together with the system filter, and the hidden and zero-byte checks are only tried as a pair. I want coverage that shows each filter dropping exactly its own entries, both alone and combined, so that a wrong query or a wrong validation fails a specific assertion.

Today the fixture indexes one folder and five files. The rows store file_size 0 and mark only notes.txt as hidden. On disk every file holds three bytes except empty.txt, and .secret.txt is hidden only by its leading dot. The header comment explains the idea behind this: the expected lists show whether a check reads the stored row or the live file. That idea is sound, but the tests apply it to only a few combinations. Several outcomes could change without any assertion failing.

The first gap is patterns. The only patterns used are "rep*" and "*". A leading wildcard, an exact name and a pattern that matches nothing are never tried. A query that turns the pattern into a prefix match, or one that treats an empty match as "everything", would still pass. I want a test where "*.txt" gives the four text files, including .secret.txt, and "report.log" gives only report.log. "*.md" should give nothing. "d*" should also give nothing when only files are requested, because the only name starting with d is the docs folder.

The second gap is the extension filter. The existing comment says the filter needs SearchDefindFileTypes as well as the list, but only the case with both set is asserted. I want two more checks. Files("*") with ".log" in IncludedExtensions and the flag left false should still return all five files. With the flag set, adding ".txt" to the same list should bring back the four text files. I also want a check that the flag with only ".md" returns nothing. That last check separates "an extension list matching nothing" from "no extension filter at all".

Third, the folder limit is only tested with a folder that exists and holds entries. I want a case for Path.Combine(_root, "missing"), which holds no indexed row, and expect an empty result. If the limit were silently ignored when it matched nothing, all five files would come back.

Fourth, advance mode. The existing block sets IgnoreHiddenFile and IgnoreSystemFile together and expects empty.txt, report.log and report.txt. Its comment gives the hidden flag as the reason both notes.txt and .secret.txt disappear. The assertion does not prove that, because the system filter is also active. I want a fresh advance parameter with only IgnoreHiddenFile set that expects the same three names. I also want a folder limit in advance mode: with docs as the included folder it should return the same four names as the non-advance case. That shows the advance query keeps the folder restriction.

Fifth, the validation test sets IgnoreHiddenFile and IgnoreZeroBytesFile together and expects notes.txt, report.log and report.txt. It cannot tell which flag removed which file. I want each flag tested on its own. With only IgnoreHiddenFile, the result should be empty.txt, notes.txt, report.log and report.txt: only .secret.txt goes, and notes.txt stays because only its row says hidden. With only IgnoreZeroBytesFile, the result should be .secret.txt, notes.txt, report.log and report.txt: only empty.txt goes. The other files stay because their live size is 3, even though their rows say 0. If the zero-byte check read the row, all five would disappear, so this also pins where the size comes from.

Sixth, files and folders are never requested together. There are only files-only and folders-only searches. To keep this readable I want a second helper next to Files that sets both SearchFiles and SearchDirectories. The new test expects ".secret.txt", "docs", "empty.txt", "notes.txt", "report.log", "report.txt" for "*". The sorted order follows from the existing expectations, which already put .secret.txt first. "docs" falls between the dot name and "empty.txt". With "rep*" the folder should drop out, because the pattern applies to it as well. With IgnoreHiddenFile the folder should stay, since nothing about it is hidden.

I leave IgnoreZeroBytesFile out of the combined folder check on purpose. What a live size means for a directory depends on how the validation reads it, and I do not want an assertion that rests on a guess about folder sizes. The hidden check is safe here because the folder was created with Directory.CreateDirectory and has no leading dot.

Last, the stop test only asserts that a single name came back. I want it to also check that this name is one of the five files. Assert.Single returns the element, so I can keep it and use Assert.Contains. That catches a stop path that yields something other than the first matched row, such as the folder, which the pattern would match by name but the parameters exclude.

I considered splitting Search_FiltersOfTheQuery into several smaller tests. I decided against it because it would move existing checks around without adding coverage. I keep every current assertion exactly as it stands. New parameters are fresh objects wherever reusing one would change what an existing assertion sees. The one exception is the extension list: there I add ".txt" to the same object after its ".log"-only assertion has already run, which makes the widening easy to read.

As an example, take Files("*") with only IgnoreHiddenFile set. Today no assertion covers this input at all, though a validation that read the row flag would already fail the paired hidden and zero-byte check. It would return .secret.txt, empty.txt, report.log and report.txt. After the change the expected list is empty.txt, notes.txt, report.log and report.txt, so reading the row instead of the file fails immediately. Second example: Files("*") with ".log" in IncludedExtensions but SearchDefindFileTypes false. Today nothing asserts its result. After the change it must give all five names, which pins the documented need for the flag.

The header comment needs one more sentence saying that further tests apply each filter alone and in combination. I add a short doc comment on the new helper, matching the one on Files, that says the docs folder row is expected there. No name other files could depend on changes. The class, the existing test methods, Search and Files all stay as they are.

All the new calls use what the file already uses. They use the EnumerationParameter properties, the two list properties with Add, Path.Combine and the existing Search helper. They also use the xUnit Assert methods: Equal, Empty and Single are already used, and Contains is from the same library. No new import is needed.

@@ -4,7 +4,8 @@
  * with an EnumerationParameter and compares the names raised through OnEnumerationItemFounded. The
  * rows store file_size 0 and flag only notes.txt as hidden, while the files on disk hold three
  * bytes, one is empty and one has a leading dot. The expected lists therefore show which checks
- * use the stored row and which use the live file.
+ * use the stored row and which use the live file. Further tests apply each filter on its own and
+ * in combination with others, so that every filter is pinned to the entries it alone drops.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         /// </summary>
         private static EnumerationParameter Files(string pattern) => new EnumerationParameter() { SearchFiles = true, FileSearchPattern = pattern };
 
+        /// <summary>
+        /// Asks for files and folders together, so the docs folder row is expected as well.
+        /// </summary>
+        private static EnumerationParameter FilesAndFolders(string pattern) => new EnumerationParameter() { SearchFiles = true, SearchDirectories = true, FileSearchPattern = pattern };
+
         [Fact]
         public void Search_ByNamePrefixFindsTheRowsWithTheirLiveFileDetails()
         {
@@ -92,6 +98,19 @@
             // from the files on disk, not from the row, which stores size 0.
             Assert.All(items, i => Assert.Equal(3, i.FileSize));
             Assert.All(items, i => Assert.True(i.ModificationTime > DateTime.Now.AddMinutes(-5)));
+        }
+
+        [Fact]
+        public void Search_PatternsMatchSuffixesAndWholeNames()
+        {
+            // A leading wildcard is expected to match on the extension, including the dotted name.
+            Assert.Equal(new[] { ".secret.txt", "empty.txt", "notes.txt", "report.txt" }, Search(Files("*.txt")));
+            // A pattern without a wildcard finds only the row with exactly that name.
+            Assert.Equal(new[] { "report.log" }, Search(Files("report.log")));
+            // A pattern that fits no name yields nothing rather than every row.
+            Assert.Empty(Search(Files("*.md")));
+            // The folder name fits "d*", but with SearchDirectories false it stays out.
+            Assert.Empty(Search(Files("d*")));
         }
 
         [Fact]
@@ -106,11 +125,30 @@
             extensions.SearchDefindFileTypes = true;
             extensions.IncludedExtensions.Add(".log");
             Assert.Equal(new[] { "report.log" }, Search(extensions));
+            // Adding .txt to the same list brings back the four text files.
+            extensions.IncludedExtensions.Add(".txt");
+            Assert.Equal(new[] { ".secret.txt", "empty.txt", "notes.txt", "report.log", "report.txt" }, Search(extensions));
+
+            var listOnly = Files("*");
+            // The list without SearchDefindFileTypes is expected to filter nothing.
+            listOnly.IncludedExtensions.Add(".log");
+            Assert.Equal(new[] { ".secret.txt", "empty.txt", "notes.txt", "report.log", "report.txt" }, Search(listOnly));
+
+            var noMatch = Files("*");
+            // With the flag set, a list that fits no file leaves nothing rather than dropping the filter.
+            noMatch.SearchDefindFileTypes = true;
+            noMatch.IncludedExtensions.Add(".md");
+            Assert.Empty(Search(noMatch));
 
             var folders = Files("*");
             // Limiting the search to docs drops report.log, which sits at the root.
             folders.IncludedDirectories.Add(Path.Combine(_root, "docs"));
             Assert.Equal(new[] { ".secret.txt", "empty.txt", "notes.txt", "report.txt" }, Search(folders));
+
+            var missing = Files("*");
+            // A folder that holds no indexed entry leaves nothing to find.
+            missing.IncludedDirectories.Add(Path.Combine(_root, "missing"));
+            Assert.Empty(Search(missing));
 
             var advance = Files("*");
             advance.IsAdvanceDBScan = true;
@@ -120,6 +158,19 @@
             advance.IgnoreHiddenFile = true;
             advance.IgnoreSystemFile = true;
             Assert.Equal(new[] { "empty.txt", "report.log", "report.txt" }, Search(advance));
+
+            var advanceHidden = Files("*");
+            // The hidden filter alone already removes both, so the result above does not rest on
+            // the system filter.
+            advanceHidden.IsAdvanceDBScan = true;
+            advanceHidden.IgnoreHiddenFile = true;
+            Assert.Equal(new[] { "empty.txt", "report.log", "report.txt" }, Search(advanceHidden));
+
+            var advanceFolders = Files("*");
+            // The advance query keeps the folder limit, so report.log at the root is dropped here too.
+            advanceFolders.IsAdvanceDBScan = true;
+            advanceFolders.IncludedDirectories.Add(Path.Combine(_root, "docs"));
+            Assert.Equal(new[] { ".secret.txt", "empty.txt", "notes.txt", "report.txt" }, Search(advanceFolders));
         }
 
         [Fact]
@@ -135,8 +186,34 @@
             flagged.IgnoreZeroBytesFile = true;
             Assert.Equal(new[] { "notes.txt", "report.log", "report.txt" }, Search(flagged));
 
+            var hiddenOnly = Files("*");
+            // Each flag alone drops only its own file: the hidden check takes .secret.txt and keeps
+            // notes.txt, which is hidden only in its row.
+            hiddenOnly.IgnoreHiddenFile = true;
+            Assert.Equal(new[] { "empty.txt", "notes.txt", "report.log", "report.txt" }, Search(hiddenOnly));
+
+            var zeroOnly = Files("*");
+            // The size check takes only empty.txt, since the live size of the others is 3 while
+            // their rows store 0.
+            zeroOnly.IgnoreZeroBytesFile = true;
+            Assert.Equal(new[] { ".secret.txt", "notes.txt", "report.log", "report.txt" }, Search(zeroOnly));
+
             // With neither SearchFiles nor SearchDirectories set, nothing is found.
             Assert.Empty(Search(new EnumerationParameter() { FileSearchPattern = "*" }));
+        }
+
+        [Fact]
+        public void Search_FilesAndFoldersTogetherKeepEachKind()
+        {
+            // Asking for both kinds returns the folder beside all five files.
+            Assert.Equal(new[] { ".secret.txt", "docs", "empty.txt", "notes.txt", "report.log", "report.txt" }, Search(FilesAndFolders("*")));
+            // The pattern still applies to the folder, so "rep*" leaves it out.
+            Assert.Equal(new[] { "report.log", "report.txt" }, Search(FilesAndFolders("rep*")));
+
+            var filtered = FilesAndFolders("*");
+            // The docs folder is not hidden on disk, so the hidden check keeps it.
+            filtered.IgnoreHiddenFile = true;
+            Assert.Equal(new[] { "docs", "empty.txt", "notes.txt", "report.log", "report.txt" }, Search(filtered));
         }
 
         [Fact]
@@ -149,7 +226,9 @@
             // event.
             enumerator.OnEnumerationItemFounded += args => enumerator.StopEnumeration();
 
-            Assert.Single(Search(Files("*"), enumerator));
+            string only = Assert.Single(Search(Files("*"), enumerator));
+            // The one name must still be a file that the pattern matches, not the folder.
+            Assert.Contains(only, new[] { ".secret.txt", "empty.txt", "notes.txt", "report.log", "report.txt" });
             Assert.Equal(1, stops);
             Assert.True(enumerator.IsStopped());
         }
